The table classes state their key layout only through attributes, so every caller has to write its own row conditions by hand. Nothing helps a caller include the partition key, and a condition that misses it still compiles and only goes wrong once it reaches the server.

Let callers get a ready condition from the class itself, by partition key, for every table except `license_info`. Also cover action plus version, server version from a given date on, upgrade moment plus from version, and `pfx`. Columns, keys and stored data must stay as they are, and existing queries must keep working.

These classes are pure row descriptions. The header says that every public field or property is a column, that attributes choose the keys, and that the key layout decides which lookups a table serves. That last point is the important one for anyone querying, yet it exists only as attributes and comments. There is nothing a caller can invoke that carries the knowledge.

The consequence is that each query has to restate the key in a lambda. Take `keyspace_schema`, where rows are grouped by `action` and then sorted by `version` and `date`. A caller who wants version 3 can write `row => row.version == 3`. The compiler is content, because `version` is an ordinary `int` field. Cassandra, however, needs the partition to find the rows, so that condition is normally refused, and only at run time.

I want the class that declares the key to also supply the condition for it. The natural currency for that is `Expression<Func<T, bool>>`, since the driver's Linq mapping translates expression trees to CQL, and its `Where` takes exactly that type. A plain `Func` would not do, because a compiled delegate cannot be translated. The only import this needs is `System.Linq.Expressions`, which is part of the standard library.

The form of the member matters more here than in most classes. A public property returning a filter would be taken for a column under the rule in the header, and that could disturb the table definition. Static methods avoid this: they are neither fields nor properties. It also makes sense for them to be static, because a caller looking for a row does not have one in hand yet.

I consider going further and having the classes run the query themselves, taking a table or a session. That would tie the row descriptions to the way the program opens connections, and it would force a choice between synchronous and asynchronous execution. Returning only the condition leaves the caller free to add `Take`, further conditions or a different way of executing. It also keeps the classes close to what they are today.

For naming I use one word throughout: `ForKey`. Its first argument is always the partition key, and where a table has a useful clustering prefix, a second argument narrows it. So `keyspace_schema.ForKey(action)` covers the whole action, and `keyspace_schema.ForKey(action, version)` covers one version in it. The signature makes it impossible to give the version without the action, which is precisely the mistake the bare lambda permits.

With concrete rows the difference is easy to see. Suppose the table holds ("create", 2), ("create", 3) and ("drop", 3). Today the handwritten `row.version == 3` describes both the second and third row, across two partitions, and Cassandra is likely to reject it. `ForKey("create", 3)` yields `row.action == action && row.version == version` with those values captured, which describes only ("create", 3) and names the partition. `ForKey("create")` describes the first two rows.

`version_info` needs something different, because its clustering key is a date and asking for an exact instant is rarely useful. A lower bound fits better, so it gets `ForKeySince`, with an inclusive comparison. For rows of one server version dated 1 May, 10 May and 20 May at midnight UTC, a `since` of 10 May at midnight UTC matches the second and third. The condition says nothing about order, so the descending clustering order declared on `date` still decides that the newest comes first.

For `upgrade_info` the partition is the moment of the upgrade, and the from version is the first clustering key. I offer the moment alone and the moment plus the from version. The to version sits at `ClusteringKey(1)`, behind the from version, so a condition that skips straight to it would break the key prefix. I leave that combination out; a caller who has both can chain a further condition on the `ForKey` result.

`agents_messages` needs care because its partition key is a `DateTime` called `day`. The comparison is plain equality, so 5 March at 14:30 does not match a row whose `day` is 5 March at midnight. It is tempting to cut the time off inside the method, but I do not know from the class how writers normalise the value, and a wrong guess about time zone would silently miss the partition. I pass the value through untouched and say so in the comment; how the writers build `day` still has to be checked before anyone adds rounding.

`owl_ns2pfx` is the one table with a second way in. Its comment already promises lookup by `pfx` through the secondary index as well as by `ns`. That is not a key lookup, so calling it `ForKey` would mislead, and two methods taking one string each could not share the name anyway. It becomes `ForPfx`. Nothing in the index makes `pfx` unique, so the comment warns that several rows may match.

The remaining tables, `database_configuration`, `knowledge_change_info`, the graph and cache configuration classes and `owl_ns2pfx_lock`, each need just the single-argument form. It looks slight for them, but having the same entry point everywhere is worth the few lines, since a caller need not remember which tables have it. I leave `license_info` alone, as it has no part in this need. The header's claim that the classes hold no logic also stops being quite true, so I reword it to mention the filters and why they are methods.

Compatibility is simple to reason about. No field, property, attribute or type name changes, and no constructor is introduced, so object initialisers and the driver's own row creation go on as before. Handwritten lambdas continue to compile and can move over one at a time. A further small benefit is that each call captures its own parameters, so reassigning a local variable after building the condition does not alter it.

A test needs no server for most of this. It can compile each returned expression and apply it to a handful of rows in memory, pinning that the wrong partition never matches, that `ForKeySince` includes its boundary, and that `ForPfx` ignores `ns`. One more check should look at the translated CQL, if the driver version in use exposes it, to confirm that captured arguments become values and that the column set of each table is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Describes the rows of several Cassandra tables as plain classes for the driver's Linq mapping,
  * where each public field or property is a column and attributes choose partition keys, clustering
- * keys, counters and indexes. The classes hold no logic; each has exactly one partition key, and
- * its key layout decides which lookups a table serves and how rows are ordered.
+ * keys, counters and indexes. Each class has exactly one partition key, and its key layout decides
+ * which lookups a table serves and how rows are ordered. Static methods such as ForKey build the
+ * Where conditions that fit this layout; they are methods because a property would be a column.
+ * Beyond that the classes hold no logic.
  */
 using System;
+using System.Linq.Expressions;
 using Cassandra.Data.Linq;
 
 namespace Cassandra.CommonTables
@@ -23,6 +26,11 @@
         public bool cache_enabled;
         public string cache_database;
         public bool namespace_modularization_enabled;
+
+        public static Expression<Func<database_configuration, bool>> ForKey(string defaultNamespace)
+        {
+            return row => row.default_namespace == defaultNamespace;
+        }
     }
 
     /// <summary>
@@ -40,6 +48,11 @@
         /// </summary>
         [Counter]
         public long count;
+
+        public static Expression<Func<knowledge_change_info, bool>> ForKey(string keyspaceName)
+        {
+            return row => row.keyspace_name == keyspaceName;
+        }
     }
 
     public class keyspace_schema
@@ -55,6 +68,23 @@
         [ClusteringKey(2)]
         public DateTimeOffset date;
         public string keyspace;
+
+        /// <summary>
+        /// Selects all entries of one action, which is one whole partition.
+        /// </summary>
+        public static Expression<Func<keyspace_schema, bool>> ForKey(string action)
+        {
+            return row => row.action == action;
+        }
+
+        /// <summary>
+        /// Selects the entries of one version within an action. The version alone cannot be looked
+        /// up, because it only sorts rows inside a partition.
+        /// </summary>
+        public static Expression<Func<keyspace_schema, bool>> ForKey(string action, int version)
+        {
+            return row => row.action == action && row.version == version;
+        }
     }
 
     public class version_info
@@ -67,6 +97,19 @@
         /// </summary>
         [ClusteringKey(1, Index=1, Name="date", ClusteringOrder = "DESC")]
         public DateTimeOffset date;
+
+        public static Expression<Func<version_info, bool>> ForKey(string serverVersion)
+        {
+            return row => row.lordario_server_version == serverVersion;
+        }
+
+        /// <summary>
+        /// Selects the rows of one server version dated at or after the given moment.
+        /// </summary>
+        public static Expression<Func<version_info, bool>> ForKeySince(string serverVersion, DateTimeOffset since)
+        {
+            return row => row.lordario_server_version == serverVersion && row.date >= since;
+        }
     }
 
     public class graph_database_configuration
@@ -74,6 +117,11 @@
         [PartitionKey]
         public string graphdb_type;
         public string commaSeparatedConfiguration;
+
+        public static Expression<Func<graph_database_configuration, bool>> ForKey(string graphdbType)
+        {
+            return row => row.graphdb_type == graphdbType;
+        }
     }
 
     public class cache_backend_configuration
@@ -81,6 +129,11 @@
         [PartitionKey]
         public string cache_type;
         public string commaSeparatedConfiguration;
+
+        public static Expression<Func<cache_backend_configuration, bool>> ForKey(string cacheType)
+        {
+            return row => row.cache_type == cacheType;
+        }
     }
 
     public class upgrade_info
@@ -99,6 +152,19 @@
         public string lordario_server_version_upgrade_to;
 
         public string folderWithBackup;
+
+        public static Expression<Func<upgrade_info, bool>> ForKey(DateTimeOffset dateUpgrade)
+        {
+            return row => row.dateUpgrade == dateUpgrade;
+        }
+
+        /// <summary>
+        /// Narrows one upgrade moment to the version the upgrade started from.
+        /// </summary>
+        public static Expression<Func<upgrade_info, bool>> ForKey(DateTimeOffset dateUpgrade, string upgradeFrom)
+        {
+            return row => row.dateUpgrade == dateUpgrade && row.lordario_server_version_upgrade_from == upgradeFrom;
+        }
     }
 
     #region LICENSE AGENT TABLES
@@ -133,6 +199,15 @@
     public TimeUuid time { get; set; }
 
     public string message { get; set; }
+
+    /// <summary>
+    /// Selects the messages of one day. The value is compared as given, without cutting off its
+    /// time part, so it must equal the day the rows were written with.
+    /// </summary>
+    public static Expression<Func<agents_messages, bool>> ForKey(DateTime day)
+    {
+        return row => row.day == day;
+    }
 }
 
     #endregion
@@ -142,6 +217,11 @@
         [PartitionKey]
         public string locker;
         public string state;
+
+        public static Expression<Func<owl_ns2pfx_lock, bool>> ForKey(string locker)
+        {
+            return row => row.locker == locker;
+        }
     }
 
     public class owl_ns2pfx
@@ -153,5 +233,19 @@
         /// </summary>
         [SecondaryIndex]
         public string pfx;
+
+        public static Expression<Func<owl_ns2pfx, bool>> ForKey(string ns)
+        {
+            return row => row.ns == ns;
+        }
+
+        /// <summary>
+        /// Selects rows through the index on pfx. Unlike the key, pfx need not be unique, so
+        /// several rows may match.
+        /// </summary>
+        public static Expression<Func<owl_ns2pfx, bool>> ForPfx(string pfx)
+        {
+            return row => row.pfx == pfx;
+        }
     }
 }
